Each text hint in the level is meant to appear once, when the boat first reaches its trigger. Because the triggers react to collisions, the boat can strike a trigger, bounce off and strike it again, or run along it. Every new contact plays that trigger's text clip again, so the same hint keeps reappearing while the player manoeuvres.

Each of the fifteen hints should play only on the first contact with its trigger during a run of the level. Later contacts with that trigger should do nothing. The letter pickup and the special clip used by Trigger13 must keep working as they do now.

Today `OnCollisionEnter` checks the tag of `col.gameObject` against "LevelLetter" and then against "Trigger1" to "Trigger15". Each matching trigger branch calls `GetComponent<Animation>().Play(...)` on its text object. The branches keep no state. Whatever happened on an earlier collision has no effect on the current one, and every enter event with a trigger tag calls Play on that text again.

That is the cause. The handler is `OnCollisionEnter`, not a trigger-volume callback, so the trigger objects are solid colliders the boat runs into. A boat on water does not meet a wall cleanly. It touches, separates and touches again, and each new touch is a new enter event. The first touch shows the hint, and every later bump shows it again. Nothing in the script tells "the boat has arrived here" apart from "the boat is still scraping along here".

Take a boat that hits the Trigger4 object, bounces away and comes back. Today both contacts match `"Trigger4"`, so `text4.GetComponent<Animation>().Play("text")` runs twice. Once the first playback has ended, the hint comes up a second time. After the change, the first contact plays the clip and records that Trigger4 is done. The second contact finds that record and returns without calling Play, so the text runs once.

I want one flag per trigger, held by this component, that is set the first time that trigger's text plays. A `bool[]` of fifteen entries fits the way the triggers are already numbered. `Trigger1` uses index 0 and `Trigger15` uses index 14. A small private helper takes the trigger number, the text object and the clip name. It checks the flag, returns early if the flag is set, and otherwise sets it and plays the clip. Each branch then becomes one call to that helper, and the fifteen copies of the check do not drift apart.

I keep the fifteen `if` branches and their tags exactly as they are and change only what their bodies do. The Trigger13 branch still passes "text13" while the others pass "text". The comment that points out this difference stays correct and stays where it is. Callers set up the component with the clip names "begingamecam", "text" and "text13", and those names still reach `Play` unchanged, so an object configured that way behaves as before on its first contact with each trigger.

I considered other ways to do it. Destroying the trigger object on contact, as the letter branch does, would stop repeats. But the triggers are probably solid pieces of the course, so removing them would change the physics the boat meets. They may also be shared with other behaviour that I still have to check. Disabling their colliders has the same drawback. Checking `isPlaying` on the text's Animation before calling Play would stop restarts during playback, but a bump after the clip ends would still show the hint again, and that is the main case. A per-trigger flag holds exactly "this hint has been shown" and touches nothing else.

The flags are per instance and are not saved. When the level is loaded again, the component is created again and every hint can show once more. That matches how a tutorial-style message should behave from one run of a level to the next. It also differs on purpose from the letter, which is stored in PlayerPrefs under "LevelLetterG". The letter branch is not touched: it still destroys the letter, sets `LevelLetterG` to 1 and writes it. Its comment about persistence stays true.

There are two edge cases. First, a collision object with a tag outside the sixteen listed still matches no branch and does nothing. Second, if the same trigger fires two enter events in one physics step, for example through two colliders on the boat, only the first one plays the clip. That is also an improvement. The helper indexes the array as `trigger - 1`, and the only callers are the fifteen branches, which pass the constants 1 to 15. The index therefore cannot go out of range, and I do not add a bounds check.

Beyond the handler, two more things change. The file header comment currently says each trigger tag "plays a clip on its own text object". I extend it to say this happens the first time the boat touches that trigger and that later touches leave the text alone, so the comment describes the new behaviour. The flag array needs a short comment giving its index mapping, so that nobody later reads index 0 as "Trigger0".

A test should drive `OnCollisionEnter` twice with a collision from an object tagged "Trigger1". It should check that `text1`'s Animation gets its "text" clip played once and not twice. A second case should hit "Trigger13" and check that the clip played is "text13". A third case should hit Trigger1 and then Trigger2, to show that one trigger's flag does not block another's. The letter path should still destroy the object and leave 1 under "LevelLetterG" on every hit, exactly as now.

From outside, the only observable difference is that a repeated contact with an already-used trigger no longer replays its text. The public fields, the component's name, the clip names and the PlayerPrefs key all stay the same.

@@ -1,7 +1,8 @@
 /*
  * Drives one level's scripted events from the boat's collisions. Start plays the camera's opening
  * clip. Each collision is then matched by tag. A level letter is destroyed and recorded in
- * PlayerPrefs, and each of fifteen trigger tags plays a clip on its own text object. The tag tests
+ * PlayerPrefs, and each of fifteen trigger tags plays a clip on its own text object the first time
+ * the boat touches it; later touches of the same trigger leave its text alone. The tag tests
  * are independent, so a collision runs only the branch whose tag it carries.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     public int LevelLetterG;
     public GameObject text1, text2, text3, text4, text5, text6, text7, text8, text9, text10, text11, text12, text13, text14, text15;
     public Camera maincam;
+
+    // One flag per trigger tag, index 0 for Trigger1 up to index 14 for Trigger15. Set the first
+    // time that trigger's text plays, so bumping into the same trigger again does not replay it.
+    private bool[] textPlayed = new bool[15];
 
 	// Use this for initialization
 	void Start () {
@@ -35,65 +40,77 @@
         }
         if (col.gameObject.tag == "Trigger1")
         {
-            text1.GetComponent<Animation>().Play("text");
+            PlayTextOnce(1, text1, "text");
         }
         if (col.gameObject.tag == "Trigger2")
         {
-            text2.GetComponent<Animation>().Play("text");
+            PlayTextOnce(2, text2, "text");
         }
         if (col.gameObject.tag == "Trigger3")
         {
-            text3.GetComponent<Animation>().Play("text");
+            PlayTextOnce(3, text3, "text");
         }
         if (col.gameObject.tag == "Trigger4")
         {
-            text4.GetComponent<Animation>().Play("text");
+            PlayTextOnce(4, text4, "text");
         }
         if (col.gameObject.tag == "Trigger5")
         {
-            text5.GetComponent<Animation>().Play("text");
+            PlayTextOnce(5, text5, "text");
         }
         if (col.gameObject.tag == "Trigger6")
         {
-            text6.GetComponent<Animation>().Play("text");
+            PlayTextOnce(6, text6, "text");
         }
         if (col.gameObject.tag == "Trigger7")
         {
-            text7.GetComponent<Animation>().Play("text");
+            PlayTextOnce(7, text7, "text");
         }
         if (col.gameObject.tag == "Trigger8")
         {
-            text8.GetComponent<Animation>().Play("text");
+            PlayTextOnce(8, text8, "text");
         }
         if (col.gameObject.tag == "Trigger9")
         {
-            text9.GetComponent<Animation>().Play("text");
+            PlayTextOnce(9, text9, "text");
         }
         if (col.gameObject.tag == "Trigger10")
         {
-            text10.GetComponent<Animation>().Play("text");
+            PlayTextOnce(10, text10, "text");
         }
         if (col.gameObject.tag == "Trigger11")
         {
-            text11.GetComponent<Animation>().Play("text");
+            PlayTextOnce(11, text11, "text");
         }
         if (col.gameObject.tag == "Trigger12")
         {
-            text12.GetComponent<Animation>().Play("text");
+            PlayTextOnce(12, text12, "text");
         }
         if (col.gameObject.tag == "Trigger13")
         {
             // Unlike the other triggers, this one plays a clip named text13 rather than text.
-            text13.GetComponent<Animation>().Play("text13");
+            PlayTextOnce(13, text13, "text13");
         }
         if (col.gameObject.tag == "Trigger14")
         {
-            text14.GetComponent<Animation>().Play("text");
+            PlayTextOnce(14, text14, "text");
         }
         if (col.gameObject.tag == "Trigger15")
         {
-            text15.GetComponent<Animation>().Play("text");
+            PlayTextOnce(15, text15, "text");
         }
 
     }
+
+    // Plays the clip on the trigger's text only the first time that trigger is hit; later hits
+    // of the same trigger return without touching the animation.
+    private void PlayTextOnce(int trigger, GameObject text, string clip)
+    {
+        if (textPlayed[trigger - 1])
+        {
+            return;
+        }
+        textPlayed[trigger - 1] = true;
+        text.GetComponent<Animation>().Play(clip);
+    }
 }
